A customer advance carries two dates that cannot be null: the date of the advance and the date it was entered. When either was never filled in, the record simply reports the earliest possible date, and every caller has to know that and compare against it by hand. A caller that forgets will treat year 1 as a real date. The record itself should be able to answer, for each of these two dates, whether it has been filled in. Existing reads and assignments of both dates must keep working exactly as they do today.

Both data_antecipacao and data_lancamento are plain DateTime properties whose getters return the field as it stands. A new object therefore gives DateTime.MinValue for each, and the comment on the field says outright that callers must test for that value to detect a date that was never set. The rule is written down, but nothing in the class helps anyone follow it. Every caller has to remember the convention and spell out the comparison, and forgetting it causes no error: year 1 just travels onward as if it were a date.

The obvious cure would be to make the two properties DateTime?, as data_filtro_final already is. I decide against it because it changes the type that callers read. The customer form assigns a parsed DateTime to data_antecipacao, which would still compile, and the facade hands the same property to a SQL parameter, where an unset date would then arrive as null instead of DateTime.MinValue. Other code probably formats data_lancamento directly, and that would stop compiling. Asking an additional question of the record costs none of this.

Another route is to have each setter raise a flag when it runs. That would give the wrong answer for loaded rows. The facade fills data_lancamento through a DBNullDateTime helper, which probably turns a null column into DateTime.MinValue, so the setter runs even though there is no date. Looking at the stored value instead treats a never-assigned date and an assigned DateTime.MinValue alike, which is what the existing convention means. It also needs no additional field, so the stored state of the object does not grow.

So I add two public methods, tem_data_antecipacao() and tem_data_lancamento(), each next to the property it concerns. Both pass their field to one private static helper, data_informada, which returns whether the value differs from DateTime.MinValue. With the comparison in a single place, the two answers cannot drift apart. I prefer methods to read-only properties because a grid or any other consumer that lists public properties would otherwise gain two columns. Whether such a consumer binds this class still has to be checked, but methods make the question moot.

On a new object, data_antecipacao reads 0001-01-01 00:00:00 under the present code, and the caller must recognise that by itself. Afterwards the property still reads the same, and tem_data_antecipacao() returns false. Once 15 March 2024 is assigned, the property returns that date as before and the method returns true. If only data_antecipacao is assigned, tem_data_lancamento() stays false, since each method looks at its own field.

The edges follow from the exact comparison. Assigning DateTime.MinValue again makes the answer false, so a date can be cleared the way it can be today. Any other value counts as filled in, even 0001-01-01 with a time of one second past midnight. I do not widen the test to the whole first day, because the documented marker is the exact value and the helper should not invent a second one. Nor do I judge whether a date is plausible: a future or very old date is still a date, and the setters go on storing whatever they receive.

Two comments have to move with the code. The opening one says the class has no derived values, which stops being true, so it now names the two methods and says that their answer is worked out on each call. The field comment tells callers they must test for the marker themselves, and it should point at the methods instead. The statements about the starting value and the nullable filter dates remain correct and stay.

A test should pin down that both methods return false on a new object, that assigning one date changes only its own answer, and that putting DateTime.MinValue back returns it to false. It should also check that both properties still return exactly what was assigned, including DateTime.MinValue on a fresh object, since callers that already make the comparison themselves depend on it.

@@ -1,7 +1,9 @@
 /*
- * Holds one record of values as pass-through properties with no validation and no derived values;
- * setters store exactly what they are given. Two dates are non-nullable and start at
- * DateTime.MinValue, while the filter dates and id_cta_receber are nullable and start as null.
+ * Holds one record of values as pass-through properties with no validation; setters store exactly
+ * what they are given. Two dates are non-nullable and start at DateTime.MinValue, while the
+ * filter dates and id_cta_receber are nullable and start as null. The only derived answers are
+ * tem_data_antecipacao() and tem_data_lancamento(), which tell whether each of the two
+ * non-nullable dates was filled in; they are worked out on each call and never stored.
  */
 using System;
 
@@ -12,8 +14,8 @@
     {
         /// <summary>
         /// data_antecipacao and data_lancamento are non-nullable, so a new object reports
-        /// DateTime.MinValue rather than null; callers must test for that value to detect a date
-        /// that was never set.
+        /// DateTime.MinValue rather than null; tem_data_antecipacao() and tem_data_lancamento()
+        /// test for that value, so callers need not compare with it themselves.
         /// </summary>
         private DateTime _data_antecipacao;
         /// <summary>
@@ -44,6 +46,24 @@
             set { _data_antecipacao = value; }
         }
 
+        /// <summary>
+        /// True when data_antecipacao holds a date; false on a new object and after
+        /// DateTime.MinValue is assigned.
+        /// </summary>
+        public bool tem_data_antecipacao()
+        {
+            return data_informada(_data_antecipacao);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the only value that means "not filled in"; any other value counts
+        /// as a date, however old or far ahead it is.
+        /// </summary>
+        private static bool data_informada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
         public DateTime? data_filtro_final
         {
             get { return _data_filtro_final; }
@@ -60,6 +80,15 @@
         {
             get { return _data_lancamento; }
             set { _data_lancamento = value; }
+        }
+
+        /// <summary>
+        /// True when data_lancamento holds a date; false on a new object and after
+        /// DateTime.MinValue is assigned. It does not depend on data_antecipacao.
+        /// </summary>
+        public bool tem_data_lancamento()
+        {
+            return data_informada(_data_lancamento);
         }
 
         public int fk_cod_clie
